A chain of steps in the page test site is meant to behave like one browser visiting a page, but it forgets every cookie the page sends. A page that sets a cookie on the GET never gets it back on the following POST, and anything kept in Session is lost between steps, so such pages cannot be tested. Cookies a page sends should come back with the later requests of the same chain, a cookie the page expires should be gone from then on, and every chain should start with none, so that tests stay independent.

The comment on the class says that it drives a page as a browser does: a GET, then a POST for each step, carrying the inputs last seen. That covers the state a page keeps in its own markup. It does not cover the state a browser keeps for the page, which is its cookies. Nothing in the request class deals with them, in either direction.

On the way in, GetKnownRequestHeader answers only two headers itself, the content type and the content length, and only when there is a body. Any other index goes to the SimpleWorkerRequest base, which has no cookies to report. On the way out, the class overrides neither of the methods through which the runtime hands over response headers, so a Set-Cookie header reaches the base class and goes no further. Process then returns only what was written to the StringWriter, which is the markup.

For Session this matters more than it first seems. With the usual cookie-based session, the identifier travels in a cookie, so a request without one is a new visitor. A page that counts its visits in Session would show 1 on the GET and 1 again on every step. A test of such a page fails, or worse, passes for the wrong reason.

The remedy needs a small store that outlives a single request. It has to live where the requests are processed. PageSite is a MarshalByRefObject and Process runs on the instance inside the hosted application, so an instance field there is natural. Handing a dictionary in as an argument to Process would not work by itself: a Dictionary crosses the application domain boundary as a copy, and what the request stored in it would never come back. Returning markup and cookies together would work, but it would change the shape of Process and its caller for no gain.

The store must also not outlive its chain. The class comment describes each chain as beginning with a GET, and Process already receives a null body for a GET, so a null body is the moment to start a fresh jar. No signature has to change for that, and a test cannot inherit a session from whichever test happened to run before it. This relies on chains not interleaving on the one host, which I believe the locking around them ensures; that is worth a glance when making the change.

For catching the cookies I override both SendKnownResponseHeader and SendUnknownResponseHeader. Set-Cookie has an index of its own, HeaderSetCookie, but a runtime may equally send it by name, and I do not want the helper to depend on which way Mono takes. Both overrides pass the header on to the base afterwards, so nothing the base does with headers is lost. For sending them back, GetKnownRequestHeader gets one more case for HeaderCookie, used only when the jar holds something. With an empty jar the call still falls through to the base as it does today, whether the request is a GET or a POST.

Take a page that sends "seen=1; path=/" on the GET. Under the present lines the next step asks the base for its cookie header, and Request.Cookies["seen"] in the page is null. Under the new lines the jar splits the header at the semicolons, takes "seen" and "1" from the first piece, and the step carries the header "seen=1". If the page also sent "lang=en", both go out in one header as "seen=1; lang=en". The values are kept as they came, without decoding, because the browser does not interpret them either.

Now let the step answer with "seen=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/", which is how an ASP.NET page gets rid of a cookie. Without any look at the expiry the jar would hold an empty "seen" and keep sending "seen=", so the page would still find a cookie. The new code reads the expires attribute with the dashed date form ASP.NET writes and with the spaced form of the HTTP standard, finds it in the past and drops the name. A date it cannot read, or one in the future, leaves the cookie in place for the chain. I parse with exact formats and the invariant culture so that the machine's locale has no say, which is why System.Globalization comes in.

Some things a browser does I leave out on purpose. Path, domain and Max-Age are not considered. The pages are served from the root of one site, so domain makes no difference here and path rarely does, and the expires attribute is what HttpCookie uses to end a cookie. The comment on the jar says so, so that nobody expects a full cookie implementation. A header whose first piece has no name before the equals sign is ignored.

Existing tests call PageSite.Chain with a page and steps, and those calls stay valid as they are. What changes for them is that a page which sends a cookie now sees it again in the later steps. If the runtime issues a session cookie for pages that never touch Session, those chains also share one session across their steps, which is harmless for them and is what a browser would do. The class comment should state the new behaviour, since it is where a test author learns what a chain carries from step to step.

A test should pin down three things. A page that increments a number in Session should show 1, 2 and 3 for a GET and two steps. A page that sets a cookie on the GET and expires it in the first step should find it in that step and miss it in the second. Running the counting page in a second chain should begin at 1 again, which guards the fresh start on the GET.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 	// hosts the example (ApplicationHost, the library in the site's bin/), and drives it as a browser
 	// does: a GET, then a POST a step, each posting every hidden and text input last seen (a
 	// callback's markup takes the place of the control's own, so its inputs replace theirs) with the
-	// step's fields.
+	// step's fields. The cookies a page sends come back with the later requests of its chain, so what
+	// it keeps in Session lasts from step to step; every chain starts without any.
 	// A page creates its controls behind the licence check with Behind.Create<T>().
 	public class PageSite : MarshalByRefObject {
 		static readonly object sync = new object();
@@ -75,16 +77,56 @@
 			get { return host ?? (host = (PageSite)ApplicationHost.CreateApplicationHost(typeof(PageSite), "/", Root)); }
 		}
 
+		// Lives in the site's application domain, where the requests are processed.
+		CookieJar cookies = new CookieJar();
+
 		public string Process(string page, string body) {
+			// A GET opens a chain: a new visitor.
+			if(body == null) cookies = new CookieJar();
 			using(StringWriter writer = new StringWriter()) {
-				HttpRuntime.ProcessRequest(new Request(page, body, writer));
+				HttpRuntime.ProcessRequest(new Request(page, body, writer, cookies));
 				return writer.ToString();
+			}
+		}
+		// The cookies sent so far, each value as it came. One that is sent already expired is dropped;
+		// path, domain and Max-Age are not looked at.
+		class CookieJar {
+			static readonly string[] dateFormats = {
+				"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+			};
+			readonly Dictionary<string, string> values = new Dictionary<string, string>();
+			public string Header {
+				get {
+					var pairs = new List<string>();
+					foreach(KeyValuePair<string, string> cookie in values)
+						pairs.Add(cookie.Key + "=" + cookie.Value);
+					return string.Join("; ", pairs);
+				}
+			}
+			public void Store(string setCookie) {
+				string[] parts = setCookie.Split(';');
+				int equals = parts[0].IndexOf('=');
+				if(equals < 1) return;
+				string name = parts[0].Substring(0, equals).Trim();
+				values[name] = parts[0].Substring(equals + 1).Trim();
+				for(int i = 1; i < parts.Length; i++)
+					if(IsPastExpiry(parts[i].Trim())) values.Remove(name);
+			}
+			static bool IsPastExpiry(string attribute) {
+				const string prefix = "expires=";
+				DateTime expires;
+				return attribute.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+					DateTime.TryParseExact(attribute.Substring(prefix.Length), dateFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires) &&
+					expires <= DateTime.UtcNow;
 			}
 		}
 		class Request : SimpleWorkerRequest {
 			readonly byte[] body;
-			public Request(string page, string body, TextWriter output) : base(page, string.Empty, output) {
+			readonly CookieJar cookies;
+			public Request(string page, string body, TextWriter output, CookieJar cookies) : base(page, string.Empty, output) {
 				this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+				this.cookies = cookies;
 			}
 			public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
 			public override byte[] GetPreloadedEntityBody() { return body; }
@@ -92,7 +134,17 @@
 			public override string GetKnownRequestHeader(int index) {
 				if(body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
 				if(body != null && index == HeaderContentLength) return body.Length.ToString();
+				if(index == HeaderCookie && cookies.Header.Length > 0) return cookies.Header;
 				return base.GetKnownRequestHeader(index);
+			}
+			// The runtime may send Set-Cookie by its index or by its name.
+			public override void SendKnownResponseHeader(int index, string value) {
+				if(index == HeaderSetCookie) cookies.Store(value);
+				base.SendKnownResponseHeader(index, value);
+			}
+			public override void SendUnknownResponseHeader(string name, string value) {
+				if(string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) cookies.Store(value);
+				base.SendUnknownResponseHeader(name, value);
 			}
 		}
 	}
